The orbiting object does not know where it is on its orbit. `getAngle` always returns 0 and only logs a height difference divided by the radius. The `currentAngle` field is wrapped every frame but never set. The debug circle and cross are drawn around the world origin at height 0, so they only line up with the real path when the orbit transform happens to sit at the origin. `getAngle` should report the object's real angle around the orbit, the tracked angle should stay current as the object moves, and the debug drawing should follow the actual orbit and show that angle.

Today the script works out `radius` in `Start` as the XZ distance between this object and `orbit`, and stores `mainPosition`. In `Update`, while horizontal input is held, it rotates `orbit` about Y. It then hands the negated yaw, in radians, to `TransformUtils.positionAround3D` and looks at the orbit. Nothing in that path records where the object ended up. `currentAngle` starts at 0 and is never assigned. The two `if` blocks that clamp it to 0 or 359 therefore run every frame against a value that never changes. They are dead code.

`getAngle` is the only public way to ask where the object is, and it is wrong in two ways. It declares `cosine = 0` and returns it untouched, so the result is always 0. It computes `sine` as the difference in Y between `orbit` and the object, divided by `radius`, but `radius` is an XZ distance, so that ratio has no angular meaning. It only goes to `Debug.Log`. For example, the scene setup places the lantern at (3, 1, 4). If the pivot sat at the origin, the radius would be 5, and the lantern is really about 53.13 degrees around from +X towards +Z. `getAngle` would log (0 − 1) / 5 = −0.2 and return 0.

`DrawCircle` has a related problem. Every point it builds is `new Vector3 (x, 0, z)`, so the blue circle is always centred on the world origin at height 0. The yellow and red cross lines start from zero vectors. Once the orbit transform sits anywhere else, the gizmo no longer shows the path the object moves along. The zero check on `before` is a trick for skipping the segment from the origin to the first point. It only works because the origin is never on the circle, and it stops being safe once the circle is moved. The cross lines also read the `radius` field instead of the `r` parameter, so a call with some other radius would draw a circle and a cross that disagree.

I want one source of truth for the angle. I will measure it from the object's actual position, not derive it from the yaw passed into `setAngle`. The script cannot see how `positionAround3D` maps an angle onto a point: the sign and the zero direction are both its business. If I tracked the angle by copying the negated yaw, `getAngle` and the drawing would only be right if that convention happens to match mine. Reading the XZ offset from `orbit` to the object and taking `Mathf.Atan2 (offsetZ, offsetX)` gives an angle that is true whatever the helper does.

`getAngle` will return that angle in degrees, measured from +X towards +Z and normalised into [0, 360) with `Mathf.Repeat`. Atan2 returns values in (−180, 180], so an object at offset (0, 0, −4) would give −90 and becomes 270. The lantern at (3, 1, 4) around an origin pivot gives about 53.13. An offset of (0, 0, 4) gives 90, and (−5, 0, 0) gives 180. The stray `Debug.Log` of the height ratio goes away. It was the only thing the old method produced, and it does not describe the orbit. Callers of `getAngle` will now get a real angle instead of a constant 0, which is the point of the change.

`currentAngle` becomes a cached copy of that measurement. `Start` sets it right after `mainPosition` is stored, so it is correct before any input. `setAngle` refreshes it right after assigning `transform.position`. That covers the input path in `Update`, and it also covers any outside caller of the public `setAngle`. Because `getAngle` already normalises into [0, 360), the two wrap blocks in `Update` can go. Keeping them would suggest that `currentAngle` can drift out of range, and it no longer can. I considered keeping a `Mathf.Repeat` on `currentAngle` in `Update` instead, but that would only repeat work already done in `getAngle`.

`DrawCircle` keeps its name and single-parameter signature, since `Update` calls it with `radius` and other code may call it too. The centre becomes the orbit's X and Z at this object's Y. I use this object's height, not the orbit's, because `radius` is an XZ distance. A circle at the object's height with that radius passes through the object. `mainPosition` keeps the starting height, and `positionAround3D` is given it, so it probably keeps the object at that height as it moves; the circle would then keep tracing the path. The cross endpoints start from the centre and are offset by `r`, so the circle and the cross always agree on size.

To get rid of the zero-vector trick, I seed `before` with the point at angle 0 (centre plus `r` on X) and start the loop at 0.1. The old loop evaluated the point at 0 and skipped the segment ending there. The new loop starts already holding that point. Both draw the same chain of segments up to the first step past 2π, so the circle still closes. The unused `aux` counter goes as well. It was incremented and never read. The comment above the loop is updated, because its note about the origin and the zero check would become false.

Last, `DrawCircle` draws a magenta line from the centre to the point at `currentAngle` on the circle. It uses `r` cos and `r` sin of the angle in radians, the same convention as the circle points and as `getAngle`. If the tracking is correct, the marker ends exactly where the green line from the object to the orbit meets the circle. Where the green line goes to `orbit.position`, which may sit at another height, the two should at least line up when seen from above. This gives a visible check that the measured angle and the real position agree, without reading logs.

There are a few edge cases. If the object starts exactly above the orbit, the radius is 0 and both offsets are 0. `Mathf.Atan2 (0, 0)` returns 0, so the angle is 0 and nothing divides by zero. The old `getAngle` divided by `radius` and would have produced infinity or NaN in that case. The circle collapses to a point, which is honest. `DrawCircle` now reads `orbit` and `transform`, but it is only called from `Update` after `Start`, which already dereferences `orbit`, so it adds no new requirement. The header comment at the top of the class gains a sentence about the angle measurement and where the circle is drawn, so it stays accurate.

The scene setup only adds the component and wires `orbit` to a pivot, so nothing there changes. The existing test helper does the same and keeps compiling. A test should place the pivot and the lantern and call `getAngle`. With the lantern at (3, 1, 4) and the pivot at the origin, it should read close to 53.13. With the pivot moved to (3, 0, 0), the offset becomes (0, 4) and it should read 90. An offset of (0, 0, −4) should read 270, not −90. A second test should call `setAngle` and check that `getAngle` afterwards agrees with the new `transform.position`. That pins down the invariant that `currentAngle` is refreshed from the real position.

@@ -2,7 +2,8 @@
  * Moves this object around the orbit transform under horizontal input. Start fixes radius as the
  * XZ distance to orbit. While the axis is held, Update turns orbit about Y, places this object
  * through TransformUtils.positionAround3D at the negated yaw, and faces orbit; debug lines are
- * drawn every frame.
+ * drawn every frame. The angle around orbit is measured from the actual position after each move,
+ * and the debug circle is drawn around orbit at this object's height with that angle marked.
  */
 using UnityEngine;
 
@@ -21,6 +22,7 @@
 		// Height is ignored: offsets of 3 on X and 4 on Z give a radius of 5.
 		radius = Mathf.Sqrt (Mathf.Pow (modulusX, 2) + Mathf.Pow (modulusZ, 2)) ;
 		mainPosition = transform.position;
+		currentAngle = getAngle ();
 	}
 	
 	// Update is called once per frame
@@ -44,14 +46,6 @@
 		}
 
 
-		if (currentAngle >= 360) {
-			currentAngle = 0;
-		}
-
-		if(currentAngle < 0){
-			currentAngle = 359;
-		}
-
 		Debug.DrawLine (transform.position,orbit.position, Color.green);
 
 
@@ -59,38 +53,41 @@
 	}
 
 	public void DrawCircle(float r) {
-		Vector3 before = new Vector3(0,0,0);
-		Vector3 center = new Vector3 (0, 0, 0);
-		Vector3 right = new Vector3 (0, 0, 0);
-		Vector3 left = new Vector3 (0, 0, 0);
-		Vector3 top = new Vector3 (0, 0, 0);
-		Vector3 bottom = new Vector3 (0, 0, 0);
-		int aux = 0;
+		// Centred on orbit at this object's height, so the circle passes through this object
+		// whenever its XZ distance to orbit equals r.
+		Vector3 center = new Vector3 (orbit.position.x, transform.position.y, orbit.position.z);
+		Vector3 right = center;
+		Vector3 left = center;
+		Vector3 top = center;
+		Vector3 bottom = center;
+		Vector3 before = center + new Vector3 (r, 0, 0);
 
-		// Steps 0.1 radians to just past 2π so the last segment closes the circle; points are
-		// centred on the world origin, and the zero check skips a first segment from the origin.
-		for(float i = 0; i < (Mathf.PI * 2) + 0.1f; i += 0.1f) {
+		// Starts from the point at angle 0 and steps 0.1 radians to just past 2π so the last
+		// segment closes the circle.
+		for(float i = 0.1f; i < (Mathf.PI * 2) + 0.1f; i += 0.1f) {
 			var x = (r * Mathf.Cos(i));
 			var z = (r * Mathf.Sin(i));
 
-			Vector3 after = new Vector3 (x, 0, z);
+			Vector3 after = center + new Vector3 (x, 0, z);
 
-			if (before != new Vector3(0,0,0)) {
-				Debug.DrawLine (before,after, Color.blue);
-			}
+			Debug.DrawLine (before,after, Color.blue);
 
 			before = after;
-			aux++;
 		}
 
-		right.x += radius;
-		left.x -= radius;
+		right.x += r;
+		left.x -= r;
 
-		top.z += radius;
-		bottom.z -= radius;
+		top.z += r;
+		bottom.z -= r;
 
 		Debug.DrawLine (right, left, Color.yellow);
 		Debug.DrawLine (top, bottom, Color.red);
+
+		// Marks the tracked angle, using the same convention as the circle points and getAngle.
+		float markerAngle = currentAngle * Mathf.Deg2Rad;
+		Vector3 marker = center + new Vector3 (r * Mathf.Cos (markerAngle), 0, r * Mathf.Sin (markerAngle));
+		Debug.DrawLine (center, marker, Color.magenta);
 
 	}
 
@@ -100,15 +97,17 @@
 		angle  *= Mathf.Deg2Rad;
 
 		transform.position = TransformUtils.positionAround3D (orbit.position,mainPosition,this.radius, angle);
+		currentAngle = getAngle ();
 	}
 
 	public float getAngle(){
-		float cosine = 0;
-	
-		float sine= (orbit.position.y -transform.position.y) / radius;
+		// Angle of this object around orbit in the XZ plane, in degrees from +X towards +Z and
+		// kept in [0, 360): an offset of (0, 0, 4) gives 90 and (0, 0, -4) gives 270.
+		float offsetX = transform.position.x - orbit.position.x;
+		float offsetZ = transform.position.z - orbit.position.z;
 
-		Debug.Log (sine);
-	
-		return cosine;
+		float angle = Mathf.Atan2 (offsetZ, offsetX) * Mathf.Rad2Deg;
+
+		return Mathf.Repeat (angle, 360);
 	}
 }
